An interval record only answers yes or no to whether a moment lies in it. A "no" does not tell a group that has yet to open from one that is over, so menu code compares and subtracts raw ticks itself. Nor can the loaded table say which records are open now or which opens next.

Let a record tell whether a moment is before, inside or after its interval, how long until it starts and how long it has left. Let the table give the open records and the next one to open. Existing members must keep their present results.

The only question a record answers about a moment today is IsInnerInterval. It checks that GetStartTimeTicks() is at or below the target and that the target is at or below GetEndTimeTicks(), and returns true or false. The comparison itself is right. What is lost is the reason for a false: the target may be too early or too late, and those two cases mean quite different things to a menu. One deserves a countdown, the other a closed notice.

The callers already feel this. GroupFinderMenuMain compares the current ticks with GetEndTimeTicks() by hand to see whether a group is over, and UIGroupFinderDescriptionMenu subtracts the current ticks from GetEndTimeTicks() to get the remaining time. Each of these repeats a piece of knowledge that belongs to the interval, above all that the end tick still counts as inside.

The table has the matching gap. GetById is the lookup by id, and it hands the records array to a binary search. A screen that wants to know what is open right now, or what opens next, has to walk the public records array and rebuild the comparisons there. I want both levels answered in one place, with the table's answers built on the record's answers, so that the bounds are defined once.

For the record I settle on a three-valued state: before the start, inside, after the end. A second and a third boolean beside IsInnerInterval would also work, but then three methods would each carry their own comparison, and a reader would have to check that exactly one of them is true for any target. With one GetState the cases exclude each other by construction, and IsInnerInterval becomes a test for the middle value. The existing comment about inclusive ends and the common time basis then describes GetState, which is where the comparison lives.

IsInnerInterval has to keep its results exactly, so I check the bounds with care. The state is BeforeStart only when the target is strictly less than the start, and AfterEnd only when the end is strictly less than the target. What remains is start at or below target and target at or below end, which is the present condition. The order of evaluation matters too. Today the && stops after the start check when the target is too early, so the end string is not parsed. The new method returns before it touches the end in that same case, so a malformed end string surfaces at the same moment as before.

Take an interval whose start is tick 1000 and whose end is tick 2000. At 900 the present method gives false, and at 2100 it also gives false, with nothing to tell them apart. Under the new code 900 gives BeforeStart with 100 ticks until the start, and 2100 gives AfterEnd with zero for both durations. IsInnerInterval still returns false for both, and it still returns true at 1000 and at 2000.

The durations need a defined answer outside their natural range. GetTicksUntilStart is clamped at zero once the start is reached, so a countdown never shows a negative number. GetRemainingTicks is zero outside the interval, including before it opens, because the span from an early moment to the end is not time left in an open group. There is one subtle point: at tick 2000 in the example the remaining time is zero although the state is still Inside. That follows from the inclusive end, and I put it in the comment so nobody uses a zero remainder as a test for being over.

At table level I add GetOpenRecords and GetNextRecord. The first returns a list in array order and leaves it empty when nothing matches, so a caller can loop without a special case. The second returns the record with the smallest start that is still ahead, or null when no start lies ahead. On equal starts the earlier record in the array wins, because only a strictly smaller start replaces the candidate. That makes the answer stable from one call to the next.

Suppose the table holds three records: one from 1000 to 2000, one from 3000 to 4000 and one from 2500 to 2600. At 1500 the open list contains only the first, and the next record is the third, since 2500 is below 3000 even though it comes later in the array. At 2300 the list is empty and the next record is still the third. At 5000 the list is empty and the next record is null. Today none of this can be asked of the table without a loop in the caller.

An interval written the wrong way round needs a decision. With a start of 3000 and an end of 2000, no target passes the present check, and none is Inside under the new state either: it goes from BeforeStart straight to AfterEnd. Announcing such a record as the next to open would promise something that never happens, so GetNextRecord skips a record whose end lies before its start. An interval of a single tick, with equal start and end, does open and is kept.

A plain scan is enough here. The array is ordered by id for the lookup, which says nothing about the order of start times, so a binary search by time is not available. A second array sorted by start would have to be built at load time, and that would force every start string to be parsed then. The scan parses a string the first time it is needed, and the tick getters keep the result, so later scans compare numbers only. A table like this is probably small.

Scanning has two consequences I accept. A record with an unreadable start string, which a lookup of some other id never reaches, will throw from a scan, because the tick getter parses it. Swallowing that would hide broken master data, so I let it through. The other is that the records field has no initial value, so it is probably null until a load has run. The new queries do not guard against that, and their comments ask the caller to check IsReady first.

Tests should pin the state one tick either side of both ends and on the ends themselves, and IsInnerInterval at the same targets. They should also cover both durations before, inside and after, the zero remainder at the end tick, a reversed interval, two records with the same start, and a table where everything is over. The existing callers can stay as they are, since the getters they use keep their signatures and bodies; moving them over to the new answers can be done separately.

@@ -1,11 +1,12 @@
 /*
  * Loads absolute start and end date-time strings for each id from a versioned binary asset and
- * tests whether a tick value falls between them. The strings are parsed with DateTime.Parse only
- * on first use, and their ticks are cached on the record. GetById finds records with a binary
- * search over the id-ordered array.
+ * tells whether a tick value lies before, inside or after the interval. The strings are parsed with
+ * DateTime.Parse only on first use, and their ticks are cached on the record. GetById finds records
+ * with a binary search over the id-ordered array; the queries by time scan the whole array.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Briletro {
 	public class GroupFinderIntervalData : IdData
@@ -38,6 +39,14 @@
 			return startTimeTicks;
 		}
 		
+		/// <summary>
+		/// Zero once the interval has started, and also after it has ended.
+		/// </summary>
+		public long GetTicksUntilStart(long targetTime)
+		{
+			return Math.Max(0L, GetStartTimeTicks() - targetTime);
+		}
+		
 		public long GetEndTimeTicks()
 		{
 			if(endTimeTicks == 0) {
@@ -47,16 +56,46 @@
 		}
 		
 		/// <summary>
+		/// Zero outside the interval. The end is inclusive, so this is also zero at the end tick
+		/// itself, where GetState still returns Inside.
+		/// </summary>
+		public long GetRemainingTicks(long targetTime)
+		{
+			if(!IsInnerInterval(targetTime)) {
+				return 0;
+			}
+			return GetEndTimeTicks() - targetTime;
+		}
+		
+		/// <summary>
 		/// Both ends are inclusive, and the comparison uses raw ticks. The caller's targetTime must
 		/// therefore use the same time basis as the stored strings.
 		/// </summary>
+		public GroupFinderIntervalState GetState(long targetTime)
+		{
+			if(targetTime < GetStartTimeTicks()) {
+				return GroupFinderIntervalState.BeforeStart;
+			}
+			if(GetEndTimeTicks() < targetTime) {
+				return GroupFinderIntervalState.AfterEnd;
+			}
+			return GroupFinderIntervalState.Inside;
+		}
+		
 		public bool IsInnerInterval(long targetTime)
 		{
-			if((GetStartTimeTicks() <= targetTime)&&(targetTime <= GetEndTimeTicks())) {
-				return true;
-			}
-			return false;
-		}
+			return GetState(targetTime) == GroupFinderIntervalState.Inside;
+		}
+	}
+
+	/// <summary>
+	/// Where a tick value lies relative to an interval.
+	/// </summary>
+	public enum GroupFinderIntervalState
+	{
+		BeforeStart,
+		Inside,
+		AfterEnd
 	}
 
 	public class MasterGroupFinderIntervalData {
@@ -113,6 +152,43 @@
 			return MasterHelper.BinarySearch<GroupFinderIntervalData>(id, records);
 		}
 
+		/// <summary>
+		/// Records whose interval contains targetTime, in array order. Empty if there are none.
+		/// Call this only when IsReady returns true.
+		/// </summary>
+		public List<GroupFinderIntervalData> GetOpenRecords(long targetTime)
+		{
+			var openRecords = new List<GroupFinderIntervalData>();
+			foreach(var record in records) {
+				if(record.IsInnerInterval(targetTime)) {
+					openRecords.Add(record);
+				}
+			}
+			return openRecords;
+		}
+
+		/// <summary>
+		/// The record that starts soonest after targetTime, or null if no start lies ahead. On equal
+		/// starts the first one in the array wins. A record whose end lies before its start never
+		/// opens and is skipped. Call this only when IsReady returns true.
+		/// </summary>
+		public GroupFinderIntervalData GetNextRecord(long targetTime)
+		{
+			GroupFinderIntervalData nextRecord = null;
+			foreach(var record in records) {
+				if(record.GetState(targetTime) != GroupFinderIntervalState.BeforeStart) {
+					continue;
+				}
+				if(record.GetEndTimeTicks() < record.GetStartTimeTicks()) {
+					continue;
+				}
+				if((nextRecord == null)||(record.GetStartTimeTicks() < nextRecord.GetStartTimeTicks())) {
+					nextRecord = record;
+				}
+			}
+			return nextRecord;
+		}
+
 		private static void LoadForVersion1(ByteArrayInputStream stream, out GroupFinderIntervalData[] records) {
 			int count = stream.ReadInt();
 			var recordList = new GroupFinderIntervalData[count];
